Each JSON field name of a totem skill row is written out by hand three times: in the attribute on the property, in the call that reads the value, and in the table's field list. The spellings agree today, but nothing holds them together. A slip in one still compiles and leaves the described schema naming a different field from the one actually read. Make it impossible for the three uses of a field's name to disagree unnoticed. Property names, types, values read, attribute contents, and the list's names, kinds and order must all stay as they are.

TotemSkillConfig wraps a JsonElement and exposes seven fields of it. Every field name appears as a string literal in three roles: the argument of ConfigField, the second argument of the ConfigValue reader, and the first argument of a ConfigFieldInfo entry. That makes twenty-one literals for seven facts. I compared them and they all match, so no value is read wrongly today. The defect is that the agreement rests on typing alone, because the compiler sees unrelated strings.

The failure this allows is quiet. Suppose somebody renames a field after a data change and updates the attribute and the reader of Power but misses the list entry. The code builds, Power reads the new name, and the list still announces "_iPower". Whatever consumes the list, probably some check of the table's shape, would then be judging a field that the property no longer uses. The names also look alike, with short prefixes such as _i and _k, so a wrong letter is easy to overlook in review.

I want each name spelled once and referred to everywhere else. A constant fits, because attribute arguments must be compile-time constants and a const string satisfies that, where a static readonly field would not. The type already does exactly this for its table name: TableName is a const that is passed to ConfigTable and reused as a plain value. Following the same pattern for fields keeps the style uniform. I keep the new constants private, since nothing outside needs them and a public set would widen the surface of the type for no gain.

The alternative the code suggests is to derive the field list from the ConfigField attributes by reflection. That would remove a further copy, but it brings start-up work and a dependence on member order. It would also need a rule for turning long, long[] and JsonElement? into a ConfigKind. That is far more machinery than seven fixed entries deserve. Deriving the JSON name from the property name does not work either: SuperiorSkillId reads "_iSuperiorSkillID" and Id reads "_iID", so the casing differs, and the prefix differs between the integral fields and the two attribute fields.

Take a row holding "_iID" 12 and "_iPower" 300. At present Power passes the literal "_iPower" to ConfigValue.Integral; afterwards it passes PowerField, whose value is the same "_iPower", so the reader gets identical arguments and the result cannot change. Now take a slip. Typing "_iPowr" in the list entry today compiles and splits the list from the property. Afterwards the entry says PowerField, and mistyping that as PowrField stops the build. A typo in the constant's own value is still possible, but it then affects the attribute, the reader and the list together, so they cannot contradict one another.

Some things this does not cover. The kind in each entry, such as ConfigKind.Ints for SpecialAttribute, must still match the reader by hand; a string constant cannot express that. Picking the wrong constant, say QualityField for Power, also compiles, though the mismatch with the property name right beside it is much easier to spot than a wrong letter. Because constants are folded at compile time, reflection over the attributes sees the same strings as before. If any tool scans the source text for quoted names, it would need checking, but that seems unlikely. Callers such as TotemService and TotemEffects fetch rows by the table name "TotemSkillConfig", which stays untouched.

A test should pin the outcome rather than the mechanism. It can collect the ConfigField names from the properties and compare them with the names in the field list, expecting the seven names from "_iID" to "_kSpecialAttribute" in their present order. A second case can build a row with a distinct value for each integral field and assert that every property returns its own, which would catch a constant attached to the wrong property.

@@ -12,30 +12,39 @@
 public readonly record struct TotemSkillConfig(JsonElement Row) {
     public const string TableName = "TotemSkillConfig";
 
-    [ConfigField("_iID")]
-    public long Id => ConfigValue.Integral(Row, "_iID");
+    // JSON field names, spelled only here so attributes, readers and the field list cannot disagree.
+    private const string IdField = "_iID";
+    private const string IsCoexistField = "_iIsCoexist";
+    private const string PowerField = "_iPower";
+    private const string QualityField = "_iQuality";
+    private const string SuperiorSkillIdField = "_iSuperiorSkillID";
+    private const string BasicAttributeField = "_kBasicAttribute";
+    private const string SpecialAttributeField = "_kSpecialAttribute";
 
-    [ConfigField("_iIsCoexist")]
-    public long IsCoexist => ConfigValue.Integral(Row, "_iIsCoexist");
+    [ConfigField(IdField)]
+    public long Id => ConfigValue.Integral(Row, IdField);
 
-    [ConfigField("_iPower")]
-    public long Power => ConfigValue.Integral(Row, "_iPower");
+    [ConfigField(IsCoexistField)]
+    public long IsCoexist => ConfigValue.Integral(Row, IsCoexistField);
 
-    [ConfigField("_iQuality")]
-    public long Quality => ConfigValue.Integral(Row, "_iQuality");
+    [ConfigField(PowerField)]
+    public long Power => ConfigValue.Integral(Row, PowerField);
 
-    [ConfigField("_iSuperiorSkillID")]
-    public long SuperiorSkillId => ConfigValue.Integral(Row, "_iSuperiorSkillID");
+    [ConfigField(QualityField)]
+    public long Quality => ConfigValue.Integral(Row, QualityField);
+
+    [ConfigField(SuperiorSkillIdField)]
+    public long SuperiorSkillId => ConfigValue.Integral(Row, SuperiorSkillIdField);
 
     /// <summary>
     /// Returned as raw, nullable JSON rather than a typed value, so callers interpret this field's
     /// structure themselves.
     /// </summary>
-    [ConfigField("_kBasicAttribute")]
-    public JsonElement? BasicAttribute => ConfigValue.Raw(Row, "_kBasicAttribute");
+    [ConfigField(BasicAttributeField)]
+    public JsonElement? BasicAttribute => ConfigValue.Raw(Row, BasicAttributeField);
 
-    [ConfigField("_kSpecialAttribute")]
-    public long[] SpecialAttribute => ConfigValue.Ints(Row, "_kSpecialAttribute");
+    [ConfigField(SpecialAttributeField)]
+    public long[] SpecialAttribute => ConfigValue.Ints(Row, SpecialAttributeField);
 
     /// <summary>
     /// Null when GameData has no row for this id; otherwise a new view wrapping that row.
@@ -55,12 +64,12 @@
         false,
         false,
         new ConfigFieldInfo[] {
-            new("_iID", ConfigKind.Integral, false),
-            new("_iIsCoexist", ConfigKind.Integral, false),
-            new("_iPower", ConfigKind.Integral, false),
-            new("_iQuality", ConfigKind.Integral, false),
-            new("_iSuperiorSkillID", ConfigKind.Integral, false),
-            new("_kBasicAttribute", ConfigKind.Raw, false),
-            new("_kSpecialAttribute", ConfigKind.Ints, false),
+            new(IdField, ConfigKind.Integral, false),
+            new(IsCoexistField, ConfigKind.Integral, false),
+            new(PowerField, ConfigKind.Integral, false),
+            new(QualityField, ConfigKind.Integral, false),
+            new(SuperiorSkillIdField, ConfigKind.Integral, false),
+            new(BasicAttributeField, ConfigKind.Raw, false),
+            new(SpecialAttributeField, ConfigKind.Ints, false),
         });
 }
